The EDR loader cannot say which well is currently being drilled. `GetCurrentWell` only throws "not implemented". `CurrentWellDownloadFinishedEvent` can be subscribed to but is never raised, so a listener waits forever.

The well list reply already carries an `endtime` for each well, but the parser throws that value away. A well with no end time is still in progress. That is exactly what the UI needs to pick the active well without asking the user.

After a well list download:
- `GetCurrentWell` should return the well that is still open, or nothing.
- Subscribers to the current-well event should be told when the request ends, and get any error.

Today the well side of the loader has one path. `StartWellDownload` sends the well-list CGI. `DownloadWellsCompleted` runs `ParseWellXML` only when the reply arrived cleanly, and then `OnWellDownloadFinished` raises `WellDownloadFinishedEvent` with the whole `Wells` list.

Two members exist but do nothing. `GetCurrentWell` throws `new Exception("not implemented")`, and `CurrentWellDownloadFinishedEvent` is declared but raised nowhere. In the tests a listener subscribes to that event and reads well names from `e.Wells`, so somebody already expects it to fire.

The cause of the gap is in the parser. The `endtime` case matches the element and then deliberately does nothing. The text node that follows is ignored, and the comment says no end time is stored. That value is the one piece of data that separates a finished well from the one still being worked on. Nothing else in the reply, as this parser reads it, marks a well as active.

I considered a separate CGI call for the current well, with its own Start and Stop and Guid like the two existing downloads. The only CGI names available come from `Properties.Settings.Default`. Inventing a new setting would mean a setting the server side may not know about.

The well list already contains everything needed. So the current well becomes a by-product of the well list download, and no new request is made. This also avoids two requests racing to clear and refill the same `_wells` list.

Inside `ParseWellXML` I keep a local `endTime` string next to the reused `well` object. The `endtime` case now calls `reader.ReadString()`, just as the other fields do. The value is read but not put on `WellInfo`: I do not know that `WellInfo` has a field for it, and adding one belongs elsewhere.

Because `ReadString` leaves the reader on the closing tag, the next `Read` skips it, exactly as for `wellid` or `contractor`. Before, the text node was simply ignored by the outer switch, which handles only `Element` and `EndElement`. So nothing else the parser sees changes.

When a `well` end tag is accepted (non-empty id and contractor), I add it to `Wells` as before. If `endTime.Trim()` is empty, I also remember it in a local `open`. Then I create the new `WellInfo` and reset `endTime` together.

That reset placement is deliberate. The file's reuse rule says a rejected well's fields carry into the next `well` element, and the end time follows the same rule, so it behaves like every other field. If several accepted wells have no end time, the later one wins. The reply order is the only ordering I can trust, and `starttime` is a string in an unknown format that I would rather not parse.

The result is stored in a new private field `_currentWell`. It is cleared right after `Wells.Clear()` and assigned from `open` only after the `using` block ends, still inside the `try`. So a reply that throws midway leaves `_currentWell` null even though `Wells` holds the wells accepted before the failure. A partial list should not name an active well.

On the cancel or error path `ParseWellXML` is not called. Both `Wells` and `_currentWell` then keep their previous contents, which keeps them consistent with each other.

`GetCurrentWell` returns `_currentWell`, but only if `Wells` is non-null and still contains it. The `Wells` setter can swap the list object from outside, and a current well that is not in the list being reported would be misleading. In that case, before any parse, or when no accepted well is open, it returns null. It no longer throws. A caller that caught the old exception now gets null instead.

For notification I mirror the existing pattern exactly. There is a public `OnCurrentWellDownloadFinished(Exception)` and a private overload that takes the handler as a parameter, which copies the delegate before the null check. It builds one `DownloadWellsEventArgs` whose list holds either the current well alone or nothing, sets `Error`, and starts each listener with `BeginInvoke`.

`DownloadWellsCompleted` calls it right after `OnWellDownloadFinished(error)` with the same error, so both events fire for every finished well request. This includes cancelled or failed ones, where the list reflects the previously known current well. Since both use `BeginInvoke` on pool threads, listeners cannot rely on which event arrives first. The event arguments list is a fresh `ArrayList`, so a listener changing it cannot disturb `Wells`.

Take a reply with two wells. Well A has wellid "1", contractor "X" and endtime "2019-05-01". Well B has wellid "2", contractor "Y" and an empty `<endtime></endtime>`.

Today `Wells` becomes [A, B], `GetCurrentWell` throws, and the current-well event never fires. With the new lines `Wells` is still [A, B]. `GetCurrentWell` returns B, and the current-well event carries the list [B] with a null error.

If B's endtime were "2019-06-01", both wells would be finished. `GetCurrentWell` would then return null and the event would carry an empty list.

A carry-over case is worth a test. Suppose a first `well` element has an endtime but no contractor, and the next element has a contractor and no `endtime` tag. The first is rejected and its end time carries over, so the second is accepted as finished. That matches how its other fields already behave.

Tests should pin down the following:
- the open well is chosen, and the later of two open wells wins;
- `GetCurrentWell` is null when every well has an end time;
- it is null after assigning a different list through `Wells`;
- it is null after a malformed reply;
- `CurrentWellDownloadFinishedEvent` fires once per request with the error attached;
- `Wells` contents and count are unchanged from today for the same reply.

I also update the class header comment and the `endtime` comment, since both would otherwise describe behaviour that no longer holds.

@@ -4,8 +4,10 @@
  * each request ends. A Start method sends the request and keeps the returned Guid, so the matching
  * Stop method can cancel it. The completion callback parses the reply only when it arrived without
  * error or cancellation, and always raises the finished event with any error attached. Parsing
- * traces also sets `_metric` from the first trace's unit. Listeners are started asynchronously,
- * one per subscribed delegate.
+ * traces also sets `_metric` from the first trace's unit. Parsing wells also notes the current
+ * well, the last accepted well whose end time is empty, and every finished well request raises
+ * the current-well event as well. Listeners are started asynchronously, one per subscribed
+ * delegate.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,12 @@
         /// Holds `EDRTrace` objects. Each trace parse clears it and refills it.
         /// </summary>
         ArrayList _traces;
+        /// <summary>
+        /// The well still in progress in the last well list that parsed to the end: the last
+        /// accepted well whose end time was empty. Cleared at the start of every well parse, so
+        /// it stays null when no well is open or the parse fails.
+        /// </summary>
+        WellInfo _currentWell;
 
 
         public bool Metric
@@ -277,6 +285,9 @@
 
             // Let event listeners know the load has finished
             OnWellDownloadFinished(error);
+            // The current well comes from the same reply, so its listeners are told at the same
+            // time and get the same error.
+            OnCurrentWellDownloadFinished(error);
         }
 
 
@@ -307,6 +318,34 @@
         }
 
         /// <summary>
+        /// Public, so a caller can raise the current-well event with its own error.
+        /// </summary>
+        public void OnCurrentWellDownloadFinished(Exception error)
+        {
+            OnCurrentWellDownloadFinished(CurrentWellDownloadFinishedEvent, error);
+        }
+
+        /// <summary>
+        /// Like OnWellDownloadFinished, but the list holds only the current well, or nothing when
+        /// no well is open. The list is new on every call, so listeners cannot change Wells
+        /// through it.
+        /// </summary>
+        private void OnCurrentWellDownloadFinished(EventHandler<DownloadWellsEventArgs> handler, Exception error)
+        {
+            if (handler != null)
+            {
+                ArrayList current = new ArrayList();
+                WellInfo well = GetCurrentWell();
+                if (well != null)
+                    current.Add(well);
+                DownloadWellsEventArgs args = new DownloadWellsEventArgs(current);
+                args.Error = error;
+                foreach (EventHandler<DownloadWellsEventArgs> listener in handler.GetInvocationList())
+                    listener.BeginInvoke(this, args, null, null);
+            }
+        }
+
+        /// <summary>
         /// Replaces the well list with the reply's wells. Gives the parse error, or null.
         /// </summary>
         private Exception ParseWellXML(string xml)
@@ -314,9 +353,13 @@
             try
             {
                 Wells.Clear();
+                _currentWell = null;
                 // Same reuse rule as for traces: a rejected well's fields carry into the next
-                // `well` element.
+                // `well` element. The end time follows the same rule.
                 WellInfo well = new WellInfo();
+                string endTime = "";
+                // Last accepted well seen so far whose end time is empty.
+                WellInfo open = null;
                 using (var reader = new XmlTextReader(new StringReader(xml)))
                 {
                     reader.XmlResolver = null;
@@ -351,9 +394,10 @@
                                         well.wellOperator = reader.ReadString();
                                         break;
                                     case "endtime":
-                                        // The element is matched, but its text is not read. The
-                                        // following text node is ignored, so no end time is
-                                        // stored.
+                                        // The text is read but not stored on the well. It only
+                                        // tells a finished well from one still in progress,
+                                        // whose end time is empty.
+                                        endTime = reader.ReadString();
                                         break;
                                     case "rignamenum":
                                         well.rigNum = reader.ReadString();
@@ -377,7 +421,12 @@
                                         if (!well.wellID.Equals("") && !well.contractor.Equals(""))
                                         {
                                             Wells.Add(well);
+                                            // A well with no end time, or only white space, is
+                                            // still in progress. A later one replaces an earlier.
+                                            if (endTime.Trim().Equals(""))
+                                                open = well;
                                             well = new WellInfo();
+                                            endTime = "";
                                         }
                                         break;
                                     default:
@@ -389,6 +438,9 @@
                         }
                     }
                 }
+                // Only a list that parsed to the end names a current well. After an error it
+                // stays null, even though Wells keeps the wells accepted before the failure.
+                _currentWell = open;
             }
             catch (Exception e)
             {
@@ -399,9 +451,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the well still in progress in the latest well list, or null when no list has
+        /// parsed yet, the list names no open well, the parse failed, or a list assigned through
+        /// Wells no longer holds that well.
+        /// </summary>
         public WellInfo GetCurrentWell()
         {
-            throw new Exception("not implemented");
+            WellInfo current = _currentWell;
+            if (current == null || Wells == null || !Wells.Contains(current))
+                return null;
+            return current;
         }
 
         /// <summary>
